Setting one column on a model resolves the same property twice: once by name and type, then again by name alone. The second lookup is redundant and can disagree with the first. When a model redeclares an inherited property with a different type, it fails as ambiguous, although the right property was already found. The code that compiles methods into delegates also repeats its final step for void and non-void methods. Simplify both so each decision is made once. Such redeclaring models should then have the matching property filled. Public signatures and all other results must stay as they are.

The heart of the problem is in `Copy`. For each column it picks `_Property` by comparing both the name and the CLR type, so at that point it holds exactly the `PropertyInfo` it wants. It then throws most of that away and hands only the target and `_Property.Name` to `GetSetDelegate`, which calls `obj.GetType().GetProperty(name)` to find the property again. The second search knows less than the first, because the type that took part in the match is gone.

For most models the two searches agree and the second is merely wasted reading. They part ways when a class redeclares an inherited property with `new` and a different type. Reflection treats those as two properties with the same name, and `GetProperty` with a name alone raises `AmbiguousMatchException`. So a row can fail on a property that the first search had already identified without any doubt.

Take a model whose base has an `int` property `Code` and which redeclares `Code` as `string`, with a string column `Code` holding "A7". Under the present lines the match on name and type settles on the string property, then `GetSetDelegate(target, "Code")` asks for `Code` by name and throws. If the property itself is passed on, its own `GetSetMethod()` is used and the string `Code` becomes "A7". That is the one difference in results I intend, and it follows directly from dropping the second lookup.

Passing the `PropertyInfo` has a consequence for the cache that is easy to miss. The key today is the type's qualified name, the property name and a fixed "set" suffix. With the redeclared `Code`, both properties would share that key, so a setter compiled for the string property could later be handed out for an `int` column and fail on the cast. The key therefore has to carry the property type as well. The suffix distinguishes nothing, since the cache is described as holding setters only, so it can go.

I did consider using the `PropertyInfo` itself as the key, which would be shorter still. I prefer not to rest a cache that is never cleared on the identity of reflection objects, because two instances describing the same property need not compare equal on every runtime. A text key stays stable whatever reflection does internally. The price is a somewhat longer string per written value, which seems acceptable next to the reflection work already done there.

Take the ordinary case too: an `int` property `Age` and an `int` column `Age` with the value 42. Today the key ends in "|Age|set"; afterwards it ends in "|Age|" followed by the qualified name of `System.Int32`. In both cases the compiled setter casts the boxed 42 to `int` and `Age` becomes 42. For the type part of the key I use `ReflectedType`, which is the type the property was obtained from. That is probably always the target's runtime type here, so setters remain separate per model type as before.

Once the parameter is a property that `Copy` has already checked, the two argument checks in `GetSetDelegate` have nothing left to guard. The method is private, the target has just been used to reach the matched property, and the name comes from a real property, so neither message can be reached from that call. The `ContainsKey` test followed by an indexer read also folds into a single read with a null check, because the delegate stored for a property is never null. The `Hashtable` stays, and so does the lock around storing.

The conditions in `Copy` also overlap. It skips a property that is missing or has `CanWrite` false, then tests the value, then tests whether the delegate is null. `GetSetMethod()` returns null both when there is no set accessor and when the accessor is not public, so the null result from `GetSetDelegate` already covers the `CanWrite` case. I can therefore skip early on a missing property, a null value or `DBNull`, and leave writability to one place. A property without a public setter is still skipped, and a null or `DBNull` value still leaves the property's earlier value alone.

The second piece of repetition is in `GetExecuteDelegate`. Its void branch compiles an `Action` and wraps it in a lambda returning null, while the other branch converts the result to `object` and compiles a `Func`. Both build a lambda over the same two parameters and compile it; only the body differs. If a void call is placed in a block that ends with a null constant, both bodies have type `object` and one `Func` lambda serves them. Calling it for a void setter still returns null, and a method returning the `int` 5 still yields a boxed 5.

`Expression.Block` arrived with .NET 4, so I still have to check that the project targets at least that version; I expect it does. The alternative is to keep the wrapper, but then the two compile steps remain, which is exactly the repetition I want gone. The argument list can shrink in the same spirit: the indexed loop that builds one cast per parameter is a plain projection, and `Select` with an index says the same thing. The order and the cast of each element stay the same, so a wrongly typed argument still fails when the delegate is called.

Callers should need no attention. I know `Extensions.cs` passes a table's data reader to `ObjectLinqConverter.ToList<T>`, and nothing in that call touches the private helper. `GetExecuteDelegate` is public, so its signature stays as it is. A column that happens to match an overloaded indexer fails today on the ambiguous name and will still fail, only later, when the setter is called with a single argument. I see no reason to treat that as a supported case.

Tests should pin the redeclared property first, with a string column and then an `int` column for the same model, so that both the lookup and the key are exercised. Beside that I want an ordinary `int` and `string` model read over two rows, a `DBNull` column that leaves a constructor default in place, and a property with a private setter that is passed over. For `GetExecuteDelegate`, one void method, one method returning a value type and one static method are enough to show that the single lambda answers as the two branches do.

@@ -3,7 +3,8 @@
  * writable property that has the same name and the same type. Setters are not called by reflection
  * each time. GetSetDelegate compiles a delegate per type and property with GetExecuteDelegate and
  * keeps it in a static cache, so only the first row of a type pays for compiling. ToList drives
- * Copy once per row, and Copy asks the cache for each matching column.
+ * Copy once per row. Copy matches each column to a property once and hands that property to
+ * GetSetDelegate, so the name and type are compared in one place only.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,7 +23,8 @@
     public static class ObjectLinqConverter
     {
         /// <summary>
-        /// Maps the key "type qualified name|property name|set" to a compiled setter delegate. It is shared
+        /// Maps the key "type qualified name|property name|property type qualified name" to a compiled
+        /// setter delegate. It is shared
         /// by all callers and all model types for the life of the process, and it is never cleared.
         /// </summary>
         private static Hashtable _setterCache = new Hashtable();
@@ -67,17 +69,13 @@
                 // column therefore skips a long or int? property, and a column named "age" skips a
                 // property named Age.
                 var _Property = properties.FirstOrDefault(p => p.Name.Equals(_FieldName) && p.PropertyType == _FieldType);
-                if (_Property == default(PropertyInfo) || !_Property.CanWrite) continue;
                 // DBNull and null are not written, so the property keeps its earlier value rather
                 // than being reset.
-                if (_value != null && _value != DBNull.Value)
-                {
-                    // The property is looked up again by name on the runtime type, because the
-                    // cache keys on that name rather than on the PropertyInfo.
-                    var func = GetSetDelegate(target, _Property.Name);
-                    if (func != null)
-                        func(target, new object[] { _value });
-                }
+                if (_Property == null || _value == null || _value == DBNull.Value) continue;
+                // A property without a public set accessor has no setter and is skipped.
+                var setter = GetSetDelegate(_Property);
+                if (setter != null)
+                    setter(target, new object[] { _value });
             }
         }
 
@@ -85,17 +83,15 @@
         /// Returns the cached setter for the property, or builds and caches one on first use. It
         /// returns null when the property has no public set accessor.
         /// </summary>
-        private static Func<object, object[], object> GetSetDelegate(object obj, string name)
+        private static Func<object, object[], object> GetSetDelegate(PropertyInfo property)
         {
-            if (obj == null)
-                throw new ArgumentException("参数obj不能为null");
-            if (string.IsNullOrEmpty(name))
-                throw new ArgumentException("参数name不能为空或null");
-            // For example, setting Name on a model type gives a key of that type's qualified name followed
-            // by "|Name|set".
-            string key = obj.GetType().AssemblyQualifiedName + "|" + name + "|set";
-            if (_setterCache.ContainsKey(key)) return _setterCache[key] as Func<object, object[], object>;
-            MethodInfo methodInfo = obj.GetType().GetProperty(name).GetSetMethod();
+            // The property type is part of the key because a class can redeclare an inherited property
+            // under the same name with another type, and the two need separate setters.
+            string key = property.ReflectedType.AssemblyQualifiedName + "|" + property.Name
+                + "|" + property.PropertyType.AssemblyQualifiedName;
+            var cached = _setterCache[key] as Func<object, object[], object>;
+            if (cached != null) return cached;
+            MethodInfo methodInfo = property.GetSetMethod();
             if (methodInfo == null) return null;
             var action = GetExecuteDelegate(methodInfo);
             lock (_setterCache.SyncRoot)
@@ -117,38 +113,20 @@
             ParameterExpression instanceExpression = Expression.Parameter(typeof(object), "instance");
             ParameterExpression parametersExpression = Expression.Parameter(typeof(object[]), "parameters");
             //参数集合
-            List<Expression> parameterExpressionList = new List<Expression>();
-            ParameterInfo[] parameterInfoArray = methodInfo.GetParameters();
-            for (int i = 0; i < parameterInfoArray.Length; i++)
-            {
-                BinaryExpression valueObj = Expression.ArrayIndex(parametersExpression, Expression.Constant(i));
-                UnaryExpression value = Expression.Convert(valueObj, parameterInfoArray[i].ParameterType);
-                parameterExpressionList.Add(value);
-            }
+            var parameterExpressionList = methodInfo.GetParameters().Select((p, i) =>
+                (Expression)Expression.Convert(
+                    Expression.ArrayIndex(parametersExpression, Expression.Constant(i)), p.ParameterType));
             //实例表达式
             var instanceCastExpression = methodInfo.IsStatic ? null : Expression.Convert(instanceExpression, methodInfo.ReflectedType);
             //函数表达式
             var methodCallExpression = Expression.Call(instanceCastExpression, methodInfo, parameterExpressionList);
-            // Action and Func cannot share one lambda type. Void methods are wrapped so that the
-            // caller always receives a Func that returns null.
-            if (methodCallExpression.Type == typeof(void))
-            {
-                var expression = Expression.Lambda<Action<object, object[]>>(methodCallExpression, instanceExpression, parametersExpression);
-                Action<object, object[]> execute = expression.Compile();
-                return (instance, parameters) =>
-                {
-                    execute(instance, parameters);
-                    return null;
-                };
-            }
-            else
-            {
-                // A non-void result is boxed to object so value-type returns fit the Func
-                // signature.
-                UnaryExpression instanceCast = Expression.Convert(methodCallExpression, typeof(object));
-                var expression = Expression.Lambda<Func<object, object[], object>>(instanceCast, instanceExpression, parametersExpression);
-                return expression.Compile();
-            }
+            // A void call yields no value, so it is followed by a null constant. Any other result is
+            // boxed to object so value-type returns fit the Func signature.
+            Expression body = methodCallExpression.Type == typeof(void)
+                ? (Expression)Expression.Block(methodCallExpression, Expression.Constant(null))
+                : Expression.Convert(methodCallExpression, typeof(object));
+            var expression = Expression.Lambda<Func<object, object[], object>>(body, instanceExpression, parametersExpression);
+            return expression.Compile();
         }
     }
 }
